The order data repository can only answer "does this order already exist?" by handing back a list of records, so each caller has to turn that list into a yes or no itself. Callers should be able to ask directly, by sale order or by id, and get a boolean. Existing implementations and callers must keep working unchanged.

Both GetOrderDataForCheck overloads, one taking a sale order string and one taking an int id, return List<OrderData>. The name says check, but the contract has no member that gives a check's answer. The order data service already shows the cost: before inserting, it calls the sale order overload and appends Any() to learn whether the order is a repeat. Any other caller with the same question has to do the same, and nothing at the declaration says that an empty list is how "not there" is expressed.

The obvious move is a new bool member on IOrderDataRepository, but OrderDataRepository implements this interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. Changing the return type of the existing overloads is out, because ERPToMESService stores the list. Extension methods on the interface avoid all three problems: they compile against the contract as it stands, and every implementation gets them. I put them in the same namespace, so code that already imports it for the interface can call them without another using. The price is that they still fetch the rows rather than issue a narrower query. That is what the service does today, and a check by order or id probably matches very few rows.

I give both overloads the same name, HasOrderData, mirroring the pair they wrap. Each tests Count > 0, which needs no LINQ import because the return type is already List<OrderData>. If the sale order "SO-1001" matches one row, today a caller receives a one-element list and must interpret it; HasOrderData("SO-1001") gives true. If id 42 matches nothing, the present call gives an empty list and HasOrderData(42) gives false. The argument goes through untouched, so whatever matching the repository applies to blanks or letter case also decides the boolean. A short summary on the sale order overload points readers to the new check when they do not need the rows.

A test should stub GetOrderDataForCheck with an empty list and with a one-row list, for each key type, and pin false and true. It should also confirm that the string call reaches the string overload and the int call the int overload, since the shared name makes a mix-up the likeliest mistake.

@@ -23,6 +23,10 @@
 
         bool DeleteOrderData(int id);
 
+        /// <summary>
+        /// Returns the rows themselves, for callers that read them. When only their presence
+        /// matters, use HasOrderData, which takes a sale order or an id.
+        /// </summary>
         List<OrderData> GetOrderDataForCheck(string saleOrder);
 
         List<OrderData> GetOrderDataForCheck(int id);
@@ -40,4 +44,27 @@
         /// <returns></returns>
         List<object> GetOrderDataListByProductCode(string saleorder);
     }
+
+    /// <summary>
+    /// Yes/no checks built on the GetOrderDataForCheck queries, so every implementation of the
+    /// repository offers them.
+    /// </summary>
+    public static class OrderDataRepositoryExtensions
+    {
+        /// <summary>
+        /// Tells whether the check by sale order finds any OrderData row.
+        /// </summary>
+        public static bool HasOrderData(this IOrderDataRepository repository, string saleOrder)
+        {
+            return repository.GetOrderDataForCheck(saleOrder).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the check by id finds any OrderData row.
+        /// </summary>
+        public static bool HasOrderData(this IOrderDataRepository repository, int id)
+        {
+            return repository.GetOrderDataForCheck(id).Count > 0;
+        }
+    }
 }
